After a failed insertion, callers of the work-order insertion class only get one combined message, and they cannot reliably tell what happened. The message mixes the service's error description with the failing command. It also is not cleared after a later success, so a stale message can look like a fresh failure. Callers need to know the outcome of the latest call: inserted, transport failure or service-reported error. For a service error they need the description and the failing command as separate values. The existing message and key must behave exactly as they do today.

Today InsertOdlAsync reports its result in three ways: the Boolean it returns, the RispostaWs string and the OdlInserito key. The field comments say RispostaWs is written only on the two failure paths and odlInserito only on success. Neither is reset when a new call starts. So a caller that reads the properties later, instead of the returned Boolean, cannot tell whether they describe the last call. A message from an old failure can sit beside a key from a newer success, or the reverse.

There is a second weakness on the service-error path. The message is built by concatenating Risposta.Response.ErroreDescrizione, a separator from StringTable.Lookup(39702) and Risposta.Response.ErroreComando. A caller that wants to show only the description, or act on which command failed, would have to split that string on a separator it does not control. The transport path stores Risposta.Errore as it is. Once both paths land in RispostaWs, a caller cannot tell a network or proxy problem from a business rejection by the service.

I do not want to change RispostaWs itself. Resetting it at the start of each call or on success would look tidy. But some caller may rely on the message surviving a later success, and the task asks that the existing members keep their behaviour. For the same reason odlInserito stays assigned only on success. I add new state next to them instead: an outcome value, plus the description and command kept apart. All three are defined to describe only the most recent call.

For the outcome I use a small nested enum rather than two Booleans. Two flags such as "inserted" and "service error" allow impossible pairs. An enum with NonEseguito, Inserito, ErroreTrasporto and ErroreServizio names each case once. NonEseguito is the default and the value set at the start of a call. If ServiceClient.PostAsync throws, the exception propagates as it does now, and the object is then honestly in the "nothing completed" state rather than still showing the previous call's outcome. I nest the enum inside the class because the new UltimoEsito property returns it and it has no use elsewhere.

The new members are set in the same places where the method already decides its result. At the top of InsertOdlAsync, before the request is built, I clear ultimoEsito, erroreDescrizione and erroreComando. In the Errore branch I copy the two response fields into the new fields and set ErroreServizio, then build rispostaWs exactly as before. In the success branch I set Inserito beside the existing odlInserito assignment. In the transport branch I set ErroreTrasporto and leave the two error-part fields empty, since there is no service response to take them from. The return values stay as they are.

One edge case is a null description or command from the service. Today the concatenation turns a null into nothing, so RispostaWs never sees it. For the new properties I coalesce with ?? to an empty string, so callers always get a string, which matches how the class starts rispostaWs at "". The mapped text in RispostaWs is unchanged, because it still uses the raw response values.

Take an example: the service answers with Esito true, Errore true, ErroreDescrizione "Causale inesistente" and ErroreComando "INS_ODL". Today the call returns false and RispostaWs becomes "Causale inesistente", then whatever string table entry 39702 holds, then "INS_ODL". That is all the caller has, and OdlInserito still holds whatever it held before. With the new lines the return value and RispostaWs are identical. In addition, UltimoEsito is ErroreServizio, ErroreDescrizione is "Causale inesistente" and ErroreComando is "INS_ODL".

Now a second call on the same object, where the transport fails and Risposta.Errore is some connection message. Today RispostaWs is overwritten with that message and nothing shows that the kind of failure changed. With the new lines UltimoEsito becomes ErroreTrasporto, and ErroreDescrizione and ErroreComando are back to empty, because they were cleared at the start of the call. So the caller no longer sees the service error from the previous attempt. A third call that succeeds sets UltimoEsito to Inserito. OdlInserito then holds the fresh key while RispostaWs still holds the old transport message, as it always has. The new property is what tells the caller which one to trust.

The header comment already says that both failure paths store a message in RispostaWs and return false, and that stays true. I extend it with a sentence about the per-call outcome and error parts. The doc comments on odlInserito and rispostaWs stay accurate, because their semantics do not change. The request and response structs and the JSON sent through the proxy are untouched, so nothing on the server side is affected.

A test should stub the post to return each of the three shapes in turn on one instance. It should check that UltimoEsito, ErroreDescrizione and ErroreComando reflect only the latest call. It should also check that RispostaWs and OdlInserito keep their current values across the sequence. A fourth case should make the post throw after a successful call and confirm that UltimoEsito reads NonEseguito with empty error parts. A null description from the service should come back as an empty string.

@@ -4,7 +4,9 @@
  * JSON and wraps it with the proxy token in a ProxyRequest. It posts that envelope and reads the
  * reply as an InsertResponse. A transport failure (Esito false) and a service-reported error
  * (Errore true) both store a message in RispostaWs and return false. OdlInserito is only
- * meaningful after a call that returned true.
+ * meaningful after a call that returned true. UltimoEsito, ErroreDescrizione and ErroreComando
+ * describe only the most recent call: they are cleared when a call starts and then tell a
+ * successful insert, a transport failure and a service-reported error apart.
  */
 using static CyreNia.Magazzino.Mobile.Library.Comuni.Structs;
 using SyroTo.Classi;
@@ -24,12 +26,31 @@
     /// message can remain.
     /// </summary>
     private string rispostaWs = "";
+    /// <summary>
+    /// Outcome of the most recent call; reset to NonEseguito when a call starts.
+    /// </summary>
+    private EsitoInserimento ultimoEsito = EsitoInserimento.NonEseguito;
+    /// <summary>
+    /// Error parts reported by the service on the most recent call, kept apart instead of joined
+    /// as in rispostaWs; empty unless that call ended with a service-reported error.
+    /// </summary>
+    private string erroreDescrizione = "";
+    private string erroreComando = "";
 
     public string RispostaWs => rispostaWs;
     public AnnoFilialeNumero OdlInserito => odlInserito;
+    public EsitoInserimento UltimoEsito => ultimoEsito;
+    public string ErroreDescrizione => erroreDescrizione;
+    public string ErroreComando => erroreComando;
 
     async internal Task<Boolean> InsertOdlAsync(string causale, string descrizione, string riferimento, int cliente, string provenienzaTipo, Int16 provenienzaAnno, string provenienzaFiliale, int provenienzaNumero)
     {
+        // Outcome and error parts describe only the current call, so they are cleared before the
+        // request is sent; an exception from the post leaves them in this cleared state.
+        ultimoEsito = EsitoInserimento.NonEseguito;
+        erroreDescrizione = "";
+        erroreComando = "";
+
         var Richiesta = new InsertRequest {
             Societa = Globale.Societa,
             Magazzino = Globale.MagazzinoCodice,
@@ -58,6 +79,9 @@
             {
                 // Message layout is the service's description, then a separator text from the
                 // string table, then the command that failed.
+                erroreDescrizione = Risposta.Response.ErroreDescrizione ?? "";
+                erroreComando = Risposta.Response.ErroreComando ?? "";
+                ultimoEsito = EsitoInserimento.ErroreServizio;
                 rispostaWs = Risposta.Response.ErroreDescrizione + StringTable.Lookup(39702) + Risposta.Response.ErroreComando;
                 return false;
             }
@@ -66,15 +90,29 @@
                 // The call succeeded on both layers, so the key of the new record is kept and the
                 // method falls through to return true.
                 odlInserito = Risposta.Response.Dati;
+                ultimoEsito = EsitoInserimento.Inserito;
             }
         }
         else
         {
+            // No service response to split, so the error parts stay empty.
+            ultimoEsito = EsitoInserimento.ErroreTrasporto;
             rispostaWs = Risposta.Errore;
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Outcome of the most recent InsertOdlAsync call.
+    /// </summary>
+    public enum EsitoInserimento
+    {
+        NonEseguito,
+        Inserito,
+        ErroreTrasporto,
+        ErroreServizio
     }
 
     private struct InsertRequest
